When the theme folder holds more than one theme file, the helper takes whichever one the directory listing returns first, and that order is not guaranteed. An application cannot say which theme it wants, or find out which ones are there.

Let callers name a preferred theme file, at construction or later, ignoring case and with or without the extension. If that file is absent, selection should work as today. Listeners should be notified when a new preference changes the selected file. Callers should also be able to list the available theme file names. Without a preference, nothing changes.

The scan in GetThemeFileinDirectory asks Directory.GetFiles for everything in _ThemeFilePath that ends in _ThemeFileExtension and then assigns themefiles[0] to _ThemeFileSelected. The comment above that call already admits the weakness: with several matching files the first one wins, and the order is not guaranteed. With one theme in the folder this is fine. With two, the choice is an accident of the file system, and the application has no say in it.

Take a folder containing blue.vssf and green.vssf, and suppose the listing returns blue.vssf first. Today _ThemeFileSelected becomes the full path of blue.vssf, whatever the application would like. The only way to get green.vssf is to move or delete the other file. On another machine, where the listing happens to come back the other way round, the same two files give green.vssf. That is a poor basis for choosing how an application looks.

What I want is a preference, not a hard requirement. The helper keeps a preferred file name, and the scan looks for it among the files it has already listed. If it finds the name, that path is selected. If it does not, themefiles[0] is selected as before. An empty preference skips the search altogether, so the parameterless constructor, which now passes an empty string on, leads to the same selection as today.

I considered simply sorting the listing so that the choice at least becomes stable. That would make results repeatable, but it still would not let anyone pick a theme, and it would silently change the selected file for installations that work today. Another idea is to treat a missing preferred file as having no theme at all. I reject that too: the existing behaviour is to use some theme whenever there is one, and a mistyped or not yet installed name should not leave the application without one.

The preference is a file name, not a path, because the folder is fixed by _ThemeFilePath and the listing never looks elsewhere. People will type both "green" and "green.vssf", so I normalise once, when the preference is set: if the name does not already end in the extension, I append it. The comparison is then a single check against Path.GetFileName of each listed file. Checking both the bare and the full name at comparison time would be ambiguous in a folder with both green.vssf and green.vssf.vssf, whereas the normalised form means exactly one of them.

With the new lines and the preference "Green", normalisation gives "Green.vssf". The loop passes over blue.vssf, meets green.vssf, and the case-insensitive comparison succeeds, so _ThemeFileSelected becomes the path of green.vssf no matter which order the listing has. With the preference "red" and the same two files, the stored name is "red.vssf", no file matches, and the first listed file is used, which is blue.vssf in the listing assumed above. Once red.vssf exists, the next scan selects it.

Case is ignored with an ordinal comparison. Theme names are file names, and on Windows two names that differ only in case mean the same file. An ordinal comparison also keeps the result independent of the user's culture, which matters for letters such as the Turkish i. On a case-sensitive file system two files could differ only by case, and then the first of them in the listing wins. I accept that, because no simple rule serves both worlds better.

The constructor needs some care with order. Its body goes on to resolve the folder and, further down, probably starts the watcher and performs the first scan. The preference therefore has to be stored as the very first statement, so that no scan can run without it. Chaining the parameterless constructor to the new one keeps a single construction path, and existing callers of the parameterless form still compile and get an empty preference.

An application with a theme picker also needs to switch while running, so the preference is a settable property as well. Setting it rescans at once, so ThemeFileSelected is current when the setter returns. If the normalised name is the same as before, ignoring case, the setter returns without touching the folder. Null is treated as no preference, in the constructor as well as in the setter. Reading the property back gives the normalised name, so "green" reads back as "green.vssf"; I state that in its documentation since a caller could be surprised.

A change of preference can change the selected file without anything on disk changing, and in that case listeners of ThemeFileChanged would keep showing the old theme. I compare the selection before and after the rescan and, only if they differ, call StartChangeDetectDelayTimer. That should be the same delayed route that file changes take, so a listener has one path to handle instead of two. Raising the event directly from the setter would be quicker, but it would bring a second calling thread and timing into play. The event's documentation has to mention this new occasion.

The helper may also rescan on a watcher thread while the application sets the preference. SelectThemeFile copies the preference into a local before looping, so a single pass never mixes two names. There remains a small window in which a scan that read the old preference stores its result after the setter's own scan. The next scan puts that right, and the selection field already has the same kind of exposure between overlapping scans, so I do not add a lock for it.

Choosing a name is only useful if the names can be discovered, so I add a method that returns them. It hands back file names, not full paths, so each entry can be passed straight to the preference. The list is sorted without regard to case, because it is meant for display and the raw listing order is exactly what cannot be relied upon. This sorting does not touch the selection, which still falls back to the first file in listing order.

Failure handling follows what the scan does. An empty _ThemeFilePath gives an empty array, and an exception from reading the folder is written through JalmeDor and also gives an empty array, so a settings screen can bind to the result without its own guard. It is a method and not a property because it reads the disk on every call and returns a fresh array that the caller may keep or alter.

Tests should use a folder with two theme files. They should pin down that no preference yields the first listed file, that "Green" and "green.vssf" both select green.vssf, and that an unknown name falls back without an error. Setting a preference that moves the selection should lead to one ThemeFileChanged after the delay, while setting an equal name or one that leaves the selection alone should start nothing. The names list should be sorted, carry extensions and contain no directories. Since the folder comes from FileUtils, the test setup has to check how that path can be pointed at a temporary directory.

@@ -34,6 +34,12 @@
         /// </summary>
         private string _ThemeFileExtension = ".vssf";
 
+        /// <summary>
+        /// File name, with extension, of the themefile to select when several are present.
+        /// Empty when there is no preference.
+        /// </summary>
+        private string _PreferredThemeFileName = "";
+
 
         /// <summary>
         /// This provides a thread sync mechanism to verify the configuration update, so that
@@ -45,6 +51,7 @@
         #region Event Definitions
         /// <summary>
         /// Occurs when the theme file is changed (only the main theme file).
+        /// Also occurs when setting PreferredThemeFileName causes another file to be selected.
         /// </summary>
         public event EventHandler<EventArgs> ThemeFileChanged = delegate { };
         /// <summary>
@@ -127,7 +134,19 @@
         /// Public constructor.
         /// </summary>
         public ThemeFileHelper()
-        {
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Public constructor, which states the themefile to select when several are present.
+        /// </summary>
+        /// <param name="preferredThemeFileName">File name, with or without the extension;
+        /// null or empty for no preference.</param>
+        public ThemeFileHelper(string preferredThemeFileName)
+        {
+            // The preference has to be known before the first scan.
+            _PreferredThemeFileName = NormalizeThemeFileName(preferredThemeFileName);
             FileUtils.CompanyNameOverride = "Sample Power Co";
             //This would trap common exceptions,
             try
@@ -152,12 +171,12 @@
                 // left as it was.
                 if (string.IsNullOrEmpty(_ThemeFilePath))
                     return "";
-                // With several matching files, the first one returned is used. Directory.GetFiles
-                // does not guarantee order.
+                // With several matching files, the preferred one is used if it is present, else
+                // the first one returned. Directory.GetFiles does not guarantee order.
                 var themefiles = System.IO.Directory.GetFiles(_ThemeFilePath, 
                                         "*" + _ThemeFileExtension);
                 if ((themefiles != null) && (themefiles.Length > 0))
-                    _ThemeFileSelected = themefiles[0];
+                    _ThemeFileSelected = SelectThemeFile(themefiles);
                 else
                     _ThemeFileSelected = "";
                 return _ThemeFileSelected;
@@ -168,6 +187,38 @@
                 _ThemeFileSelected = "";
             }
             return _ThemeFileSelected;
+        }
+
+        /// <summary>
+        /// Picks the preferred themefile, or the first one if the preferred one is not present.
+        /// </summary>
+        /// <param name="themefiles">Paths of the themefiles found, at least one.</param>
+        private string SelectThemeFile(string[] themefiles)
+        {
+            // A local copy is used, as the preference can be set while a watcher thread scans.
+            var preferred = _PreferredThemeFileName;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                foreach (var themefile in themefiles)
+                {
+                    if (string.Equals(System.IO.Path.GetFileName(themefile), preferred,
+                                        StringComparison.OrdinalIgnoreCase))
+                        return themefile;
+                }
+            }
+            return themefiles[0];
+        }
+
+        /// <summary>
+        /// Appends the themefile extension if the name lacks it. Null becomes an empty string.
+        /// </summary>
+        private string NormalizeThemeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            if (name.EndsWith(_ThemeFileExtension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + _ThemeFileExtension;
         }
 
         /// <summary>
@@ -235,6 +286,54 @@
                 return _ThemeFilePath;
             }
         }
+        /// <summary>
+        /// File name of the themefile to select when several are present, case is ignored.
+        /// It can be set with or without the extension, and is returned with it. Null or empty
+        /// means no preference. Setting it updates ThemeFileSelected at once, and listeners are
+        /// notified after the usual delay if another file is selected.
+        /// </summary>
+        public string PreferredThemeFileName
+        {
+            get
+            {
+                return _PreferredThemeFileName;
+            }
+            set
+            {
+                var preferred = NormalizeThemeFileName(value);
+                if (string.Equals(_PreferredThemeFileName, preferred,
+                                    StringComparison.OrdinalIgnoreCase))
+                    return;
+                _PreferredThemeFileName = preferred;
+                var previous = _ThemeFileSelected;
+                GetThemeFileinDirectory();
+                if (previous != _ThemeFileSelected)
+                    StartChangeDetectDelayTimer();
+            }
+        }
+        /// <summary>
+        /// Reads the names of all themefiles in the _ThemeFilePath, sorted, without directory.
+        /// Each can be used as PreferredThemeFileName. Empty if the folder cannot be read.
+        /// </summary>
+        public string[] GetAvailableThemeFileNames()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_ThemeFilePath))
+                    return new string[0];
+                var names = System.IO.Directory.GetFiles(_ThemeFilePath,
+                                        "*" + _ThemeFileExtension);
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = System.IO.Path.GetFileName(names[i]);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (Exception e)
+            {
+                JalmeDor.WriteLine("Unable to list the ThemeFiles, error: " + e.Message);
+                return new string[0];
+            }
+        }
         #endregion Public Methods
         #region IDisposable Members
         /// <summary>
